While drawing a line from a building to the pointer, snapping only happens when the pointer is exactly over an eligible building. Zoomed out, buildings are tiny and easy to miss. Please let designers set, in screen pixels, how close the pointer must be to snap, plus some extra hold so the snap doesn't flicker at the edge. A building directly under the pointer still wins, and closeness alone never picks the origin. With this on, moving out of reach over empty space should drop the snap and hide the line. It must be off by default, with today's behaviour unchanged.

In mouse mode the line asks one question on each redraw: what did the ray through the pointer hit? DrawLineFromBuildingToMouse passes hit.collider.gameObject to GetBuildingThatCanSnapTo, and only a non-null answer leads to the snapped branch, with its distance text, outline colour and line ending on the building. Anything else that was hit goes to the other branch, which drops the snap and draws to hit.point in defaultColor.

So the target area for a snap is precisely the building's own collider as it appears on screen. When the camera is far away that area may be only a few pixels wide, and the lookup's summary says that a collider on a child object does not count, which shrinks it further for buildings put together that way. The pointer can be visually on top of a building and still get a free line.

This matters beyond looks. The destinations panel reads buildingCurrentlySnappedTo when the left button goes down and selects that building, so a near miss with the pointer is also a click that selects nothing. Widening what counts as a snap makes the selection easier with no change in the panel, because it already trusts that field.

The first choice is the unit for closeness. A world distance from hit.point to the building would be simple, but it gets smaller on screen as the camera pulls back, which is exactly when help is needed, and it has no value when the ray hits nothing. A distance in screen pixels stays constant for the hand holding the mouse. I therefore project each eligible building with WorldToScreenPoint on the same targetCamera that casts the ray, and compare that with InputManager.pointerPosition.

The point I project is the building's transform position, because that is where a snapped line ends. The pull is then centred on the spot the player sees the line jump to. The cost is that, very close up, a large building can extend past the radius around that point. That is acceptable: a building that large is easy to hit directly, and the direct hit is still tried first.

Direct hits have to keep priority. If the pointer is over one listed building while a neighbour's centre happens to be nearer on screen, the player clearly means the one underneath. GetBuildingToSnapTo returns the direct match as soon as there is one and searches by distance only when there is none.

A plain radius has an awkward edge: a hand resting near the limit would switch the snap, the outline and the label on and off with each small movement. I subtract snapReleaseMargin from the distance of the building that is already snapped before comparing. That one subtraction makes the current building both harder to leave and harder to lose to a neighbour at a nearly equal distance, so I need no separate release rule or extra state.

Take snapRadius at 40 and snapReleaseMargin at 10, with an eligible building projecting to (500, 300) and the pointer over bare terrain at (530, 300). Today the lookup finds no building, so the line ends at the terrain point in defaultColor and the label is off. With the new search the distance is 30, which is below 40, so the building is snapped, the line ends at its transform position and the label is on. Moving to (545, 300) gives 45 minus 10, or 35, and the snap holds. At (552, 300) the result is 42 and it lets go.

With a second eligible building projecting to (570, 300) and the first one still snapped, a pointer at (536, 300) gives 26 for the first and 34 for the second, so the first is kept although it is really 36 away and the second 34. At (545, 300) the values are 35 and 25, and the snap moves over. The existing snapped branch already resets the old outline before colouring the new one, so that handover needs nothing further.

The origin needs a rule of its own. The pointer probably starts close to it, and if it is in the supplied list, a pull towards it would make the line collapse onto its own start. I skip it in the distance search only. If it is in the list and directly under the pointer, it is matched just as it is now. Buildings behind the camera must be skipped too, since WorldToScreenPoint still returns x and y for them and could report a false near match; a z of zero or less identifies them.

The case where the ray hits nothing needs care. Today nothing changes then, so a snapped building stays snapped however far the pointer travels over empty space. With a radius set, that would contradict the idea of reach and leave a distant building ready to be clicked. So when snapRadius is above zero, nothing is hit and no building is in reach, I release the snap and hide the line, as there is no world point to draw to. If nothing was snapped, the line is left as it was. Conversely, a building near the pointer can now be snapped even with no hit at all, so the snapped branch has to end the line at building.transform.position, since hit.collider may be null there. For a direct hit this is the same position, because the match is made on the same GameObject.

Releasing now happens in two places, so I move the label, outline and field reset into ReleaseSnappedBuilding and call it from both. The free-line branch does the same work in the same order as before.

The default has to be zero. One place in the program builds this component in code and sets only the line prefab and the label, so it takes whatever defaults the fields have. With zero, GetClosestBuildingInSnapRadius returns null at once, the release over empty space is skipped, and the remaining paths are the present ones. I prefer inspector fields beside the snap colours to a new argument on the show call, because reach is a matter of feel that designers tune once, not something each caller should decide.

A test should pin the zero case first: a pointer beside a building gives no snap, and a pointer moving off into empty space keeps the old one. With a radius it should check the four pointer positions above, including that a distance exactly equal to the radius does not snap, because the comparison is strict. It should also cover a direct hit beating a nearer neighbour, the origin never being chosen by distance, and the line being hidden with buildingCurrentlySnappedTo cleared once the pointer leaves reach with nothing underneath.

@@ -3,7 +3,8 @@
  * building or to whatever the pointer is over, and exposes itself through the static instance.
  * ShowBetweenBuildings draws the line once. ShowBetweenBuildingAndMouse sets a mode in which
  * Update redraws the line whenever the pointer moves, snapping to any building in the supplied
- * list and showing a distance label there. Update also scrolls the line texture, and it hides the
+ * list that is under the pointer (or, when snapRadius is set, close to it on screen) and showing
+ * a distance label there. Update also scrolls the line texture, and it hides the
  * line and label while the pointer is over UI. Hide clears the mode and the snapping state.
  */
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
         public Color defaultColor;
         public Color snappedColor;
 
+        [Header("Snapping")]
+        /// <summary>
+        /// How close, in screen pixels, the pointer must be to a building's position for the line to
+        /// snap to it without the pointer being over it. Zero means that only a building directly
+        /// under the pointer is snapped to.
+        /// </summary>
+        [Range(0f, 200f)]
+        public float snapRadius = 0f;
+
+        /// <summary>
+        /// Extra screen pixels granted to the building that is already snapped, so that the snap does
+        /// not flicker at the edge of snapRadius or between two buildings at a similar distance. Has
+        /// no effect while snapRadius is zero.
+        /// </summary>
+        [Range(0f, 100f)]
+        public float snapReleaseMargin = 10f;
+
         private CurvedConnectionLine _lineInstance;
 
         /// <summary>
@@ -53,7 +71,8 @@
         private bool _mouseIsOverUi;
 
         /// <summary>
-        /// Only buildings in this list can be snapped to; null means no snapping at all.
+        /// Only buildings in this list can be snapped to, whether the pointer is over them or just
+        /// within snapRadius; null means no snapping at all.
         /// </summary>
         private List<Building> _buildingsToSnapTo;
 
@@ -164,12 +183,21 @@
         private void DrawLineFromBuildingToMouse(Building origin)
         {
             RaycastHit hit;
-            // The raycast result is not checked; when nothing is hit, hit.collider stays null and
-            // nothing changes.
+            // The raycast result is not checked; when nothing is hit, hit.collider stays null. A
+            // building within snapRadius can still be snapped to in that case.
             Physics.Raycast(CameraManager.instance.targetCamera.ScreenPointToRay(InputManager.pointerPosition), out hit);
-            if (hit.collider)
-            {
-                var building = GetBuildingThatCanSnapTo(hit.collider.gameObject);
+            var building = GetBuildingToSnapTo(hit, origin);
+
+            // Out of reach with nothing under the pointer there is no point to draw to, so the line
+            // is hidden along with the snap. Without a snapRadius nothing changes here.
+            if (building == null && !hit.collider && snapRadius > 0f && buildingCurrentlySnappedTo != null)
+            {
+                ReleaseSnappedBuilding();
+                _lineInstance.Hide();
+            }
+
+            if (building != null || hit.collider)
+            {
                 if (building != null)
                 {
                     
@@ -190,19 +218,14 @@
                     _lineInstance.lineRenderer.startColor = snappedColor;
                     _lineInstance.lineRenderer.endColor = snappedColor;
                     // A snapped line ends at the building's transform position rather than at the
-                    // exact hit point.
-                    _lineInstance.Show(GetClosestConnection(_originBuilding, hit.collider.transform.position), hit.collider.transform.position);
+                    // exact hit point, which may not exist when snapping by distance.
+                    _lineInstance.Show(GetClosestConnection(_originBuilding, building.transform.position), building.transform.position);
                     distanceTextfield.enabled = true;
                     UpdateTextPosition();
                 }
                 else
                 {
-                    distanceTextfield.enabled = false;
-                    if (buildingCurrentlySnappedTo != null)
-                    {
-                        buildingCurrentlySnappedTo.outline.SetObjectHighlightColorToDefault();
-                        buildingCurrentlySnappedTo = null;
-                    }
+                    ReleaseSnappedBuilding();
                     _lineInstance.lineRenderer.startColor = defaultColor;
                     _lineInstance.lineRenderer.endColor = defaultColor;
                     // An unsnapped line ends at the exact world hit point and uses the default
@@ -256,6 +279,78 @@
         }
 
         /// <summary>
+        /// Hides the distance label and, if a building is snapped, resets its outline and forgets it.
+        /// </summary>
+        private void ReleaseSnappedBuilding()
+        {
+            distanceTextfield.enabled = false;
+            if (buildingCurrentlySnappedTo != null)
+            {
+                buildingCurrentlySnappedTo.outline.SetObjectHighlightColorToDefault();
+                buildingCurrentlySnappedTo = null;
+            }
+        }
+
+        /// <summary>
+        /// A building directly under the pointer always wins over one that is merely close to it.
+        /// </summary>
+        private Building GetBuildingToSnapTo(RaycastHit hit, Building origin)
+        {
+            if (hit.collider)
+            {
+                var building = GetBuildingThatCanSnapTo(hit.collider.gameObject);
+                if (building != null)
+                {
+                    return building;
+                }
+            }
+
+            return GetClosestBuildingInSnapRadius(origin);
+        }
+
+        /// <summary>
+        /// Picks the building whose position on screen is closest to the pointer and less than
+        /// snapRadius away, or null if there is none. The origin is never picked this way.
+        /// </summary>
+        private Building GetClosestBuildingInSnapRadius(Building origin)
+        {
+            if (snapRadius <= 0f || _buildingsToSnapTo == null)
+            {
+                return null;
+            }
+
+            var targetCamera = CameraManager.instance.targetCamera;
+            Vector2 pointerPosition = InputManager.pointerPosition;
+            Building closestBuilding = null;
+            var smallestDistance = snapRadius;
+
+            foreach (var candidate in _buildingsToSnapTo)
+            {
+                if (candidate == origin)
+                    continue;
+
+                var screenPosition = targetCamera.WorldToScreenPoint(candidate.transform.position);
+                // Points behind the camera still get x and y values, so they are skipped by depth.
+                if (screenPosition.z <= 0f)
+                    continue;
+
+                var distance = Vector2.Distance(pointerPosition, screenPosition);
+                if (candidate == buildingCurrentlySnappedTo)
+                {
+                    distance -= snapReleaseMargin;
+                }
+
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    closestBuilding = candidate;
+                }
+            }
+
+            return closestBuilding;
+        }
+
+        /// <summary>
         /// Matches by GameObject identity, so a collider on a child object of a building does not
         /// count as that building.
         /// </summary>
